When a device stays in the connecting state, the export dialog shows the same connecting page for as long as the wait lasts. The user cannot tell a normal short wait from a stalled one, and is never told that the device may be locked or waiting for a confirmation.

After 20 seconds on this page, show a short English text beneath its content suggesting what to check on the device. A wait that ends sooner should look as it does today. Each return to the page starts a fresh wait with the text hidden. Skin handling stays as it is.

The page stands for a state that is meant to pass. ShowPageAccordingToState puts it up for DeviceIsConnecting, and the control's only behavior of its own is to hand DeviceConnectedUserControl to changeSkinManager when Loaded fires. Nothing here measures how long the page has been up, so a device that connects in two seconds and one that is locked and never finishes look alike. In the second case the remedy is usually in the user's hands, and the page is the one place they are looking at.

What is needed is a clock that runs while the page is displayed and a line of text that appears when it runs out. Loaded is the natural start, because the existing handler already runs whenever the control enters the visual tree. The natural end is Unloaded, which I have to subscribe to. I use a DispatcherTimer because it ticks on the UI thread, so the handler can change Visibility directly. A thread-pool timer would need marshalling for no gain. The tick handler stops the timer first, since one hint per wait is enough.

Repeated display is the case that needs most care. The bootstrapper registers this view with a ContainerControlledLifetimeManager, so the same instance comes back each time the state recurs. If the hint were merely switched on, the second wait would open with advice left over from the first. I therefore stop the timer and collapse the hint on Unloaded, and do the same at the start of the Loaded handler's new work before starting the clock. The second reset matters because Loaded can fire again without an Unloaded in between; the wait then simply begins anew, and no second timer exists to race with it.

For the text itself I considered an opened ToolTip or Popup, but those live in their own window and can float above other applications while the user is elsewhere. I prefer to place the page's content in a DockPanel with a TextBlock docked at the bottom. The text is collapsed at first and takes no space, so the content fills the panel as it fills the control now. When the hint appears, the content gives up some height instead of being covered. Building this in code keeps the text, its delay and its resets together. The setup runs directly after InitializeComponent, when Content is set but nothing has been displayed. It assumes the root of the markup is a UIElement, which is almost certainly so but worth confirming.

Take a device that finishes connecting after 5 seconds. Today the page appears and leaves; with the change it does exactly the same, because Unloaded stops the timer 15 seconds before it would tick. Now take a device that waits 45 seconds for its owner to unlock it. Today the page is identical at second 1 and second 45. With the change the hint becomes visible at about second 20 and remains until the page goes away. If that device is then reconnected, the page opens without the hint and counts 20 seconds again.

The AddSkinResource call keeps its place and its argument and still runs on every Loaded, so I leave open whether repeated registration matters. The hint is a plain TextBlock in the control's tree, so it probably picks up any implicit text style the skin supplies, though how it looks under each skin has to be checked. The wording is a fixed English string; if the application takes its other texts from localized resources, this one should follow later. The comments that call skinning the control's only behavior and say the constructor only stores services also need to change.

A test on an STA thread should pin down four things: the hint is collapsed after construction, it is still collapsed when the page is unloaded before the delay, it is visible once the delay has passed, and it is collapsed again after a further Loaded. It should also check that the skin manager still receives DeviceConnectedUserControl on each load.

@@ -1,9 +1,9 @@
 /*
  * Shows the export dialog page for a device that is still connecting. The main window's
  * ShowPageAccordingToState resolves this page through the service locator for the
- * DeviceIsConnecting state, and that method also sets the matching title. The constructor only
- * stores the injected services. The control's own behavior is applying the current skin when it
- * loads.
+ * DeviceIsConnecting state, and that method also sets the matching title. The constructor stores
+ * the injected services and prepares the slow connection hint. The control's own behavior is
+ * applying the current skin when it loads, and showing the hint when the page stays up too long.
  */
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Services;
@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IPhoneRecovery.Core.Views
 {
@@ -33,6 +34,9 @@
         private IApplicationCore applicationCore;
         private IAnalyticsApi analyticsApi;
         private ILoggerFacade logger;
+        private static readonly TimeSpan SlowConnectionDelay = TimeSpan.FromSeconds(20);
+        private DispatcherTimer slowConnectionTimer;
+        private TextBlock slowConnectionHint;
 
         public DeviceIsConnectingExportToDeviceControlView(IEventAggregator eventAggregator, IConnectedDeviceProvider iConnectedDeviceProvider, 
             IRegionManager regionManager, IServiceLocator serviceLocator, IChangeSkinManager iChangeSkinManager, 
@@ -41,6 +45,7 @@
         {
             this.changeSkinManager = iChangeSkinManager;
             this.InitializeComponent();
+            this.InitializeSlowConnectionHint();
             this.connectedDeviceProvider = iConnectedDeviceProvider;
             this.regionManager = regionManager;
             this.serviceLocator = serviceLocator;
@@ -54,11 +59,49 @@
         /// <summary>
         /// Loaded can fire again each time the control re-enters the visual tree, for example when
         /// the region switches back to it, so DeviceConnectedUserControl can be passed to the skin
-        /// manager more than once.
+        /// manager more than once. Each time also starts a new wait for the slow connection hint.
         /// </summary>
         private void DeviceConnectedUserControlView_OnLoaded(object sender, EventArgs e)
         {
             changeSkinManager.AddSkinResource(this.DeviceConnectedUserControl);
+            this.ResetSlowConnectionHint();
+            this.slowConnectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Docks the hint below the page content. It takes no space while it is collapsed.
+        /// </summary>
+        private void InitializeSlowConnectionHint()
+        {
+            this.slowConnectionHint = new TextBlock();
+            this.slowConnectionHint.Text = "This is taking longer than usual. Unlock the device and confirm any message it shows, or unplug it and connect it again.";
+            this.slowConnectionHint.TextWrapping = TextWrapping.Wrap;
+            this.slowConnectionHint.Margin = new Thickness(10);
+            this.slowConnectionHint.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(this.slowConnectionHint, Dock.Bottom);
+
+            UIElement pageContent = (UIElement)this.Content;
+            DockPanel layout = new DockPanel();
+            this.Content = layout;
+            layout.Children.Add(this.slowConnectionHint);
+            layout.Children.Add(pageContent);
+
+            this.slowConnectionTimer = new DispatcherTimer();
+            this.slowConnectionTimer.Interval = SlowConnectionDelay;
+            this.slowConnectionTimer.Tick += this.SlowConnectionTimer_OnTick;
+            this.Unloaded += (sender, e) => this.ResetSlowConnectionHint();
+        }
+
+        private void SlowConnectionTimer_OnTick(object sender, EventArgs e)
+        {
+            this.slowConnectionTimer.Stop();
+            this.slowConnectionHint.Visibility = Visibility.Visible;
+        }
+
+        private void ResetSlowConnectionHint()
+        {
+            this.slowConnectionTimer.Stop();
+            this.slowConnectionHint.Visibility = Visibility.Collapsed;
         }
     }
 }
